UpdateInfo only passes the player's profile on to the Java side when the level or the guild name has changed. A player who changes their nickname keeps the old one there until one of those two happens to move, so the platform shows stale data. UpdateInfo should send the profile whenever any field of it differs from what was last sent, and still send nothing when all of it is the same. It should also be safe to call for a player whose guild name is null, and before LoginWeme has run, where it should simply send nothing.

UpdateInfo builds a fresh parameter set with GetParams, hands it to CompareInfo together with cacheDict, and returns early if the two are considered equal. The trouble is what CompareInfo considers equal: it looks at "level" and "guild_name" and nothing else. The whole set is serialized and sent, but only two of its entries can trigger the sending. The comment in UpdateInfo says as much, naming nick_name as a field whose change is skipped.

Take a player cached with level "30", guild "Wolf" and nickname "Aldo" who renames to "Berin". Today both comparisons find equal strings, result stays true, and UpdateInfo returns without calling Java. The new nickname goes out only when the level reaches "31" or the guild changes. With a comparison over every entry, the loop reaches nick_name, finds "Aldo" against "Berin", returns false, and the full set is sent. A second call straight after finds "Berin" on both sides and sends nothing.

The obvious small step would be a third hard-coded line for nick_name. I don't want that, because it keeps the cause: a list of keys in CompareInfo that has to be kept in step by hand with whatever GetParams collects. Walking the cached dictionary itself means a field added to GetParams later is watched without anyone remembering to do it. The loop looks each key up in the other dictionary, so it relies on both sets having the same keys. Both come from GetParams, and I put a comment above that method saying every key has to be added on every call.

Comparing the serialized JSON strings would be another route, since both sends already produce one. It would work as long as key order and formatting are stable, but it means serializing on every UpdateInfo call, including those that end up sending nothing. It also hides which values matter. The dictionaries are already at hand, so I compare those.

The values need a little care. The present code calls ToString() on each value, which throws a NullReferenceException if the guild name is null. That is probably a real state for a player without a guild, depending on how the server message fills the field. With level "30" and a null guild on both sides, the level comparison passes today and the next line throws; object.Equals(null, null) is true, so the new loop carries on and nothing is sent. Null against "Wolf" counts as a difference, so joining or leaving a guild is still reported. Null against an empty string also counts as one, which costs a single extra send and then settles, because the cache takes the new value.

The other gap is the order of calls. cacheDict is only filled by a send, so UpdateInfo before LoginWeme passes null into CompareInfo and fails at dict1["level"]. Once more events can lead to a useful UpdateInfo, a caller is more likely to fire one early. Sending an update at that point would be wrong, since the Java side has no login to attach it to. Dropping it loses nothing: LoginWeme builds its parameters from the player as it stands at login, so it carries any earlier change. UpdateInfo therefore returns while cacheDict is null, before it even builds a set.

Login and update both serialize, store and call, in slightly different order. What was last sent is now the reference for every field, so I want exactly one place that sends and remembers. SendProfile takes the Java method name and the set, serializes, stores it in cacheDict and calls CallAPI, which is the order LoginWeme already uses. For UpdateInfo the only shift is that the cache is replaced after serialization rather than before, so a set that cannot be serialized is not recorded as sent.

What reaches Java keeps its shape: the method names "LoginWeme" and "UpdateInfo" stay, and the payload is still the complete set from GetParams, never just the changed part. The one thing the receiving side can notice is more UpdateInfo calls, at most one for each call from the game that finds a difference. The file header and the summary on cacheDict both describe the old rule, so they have to be reworded too.

A test already logs in and then expects UpdateInfo to produce no Android call for an unchanged player, and that must keep holding. Beyond it, I would pin down four cases: a nickname change alone after login sends one UpdateInfo, and repeating the call sends none; a level change alone still sends; a null guild name before and after neither throws nor sends; and UpdateInfo without a prior LoginWeme sends nothing, while a LoginWeme afterwards carries the current values.

@@ -1,8 +1,8 @@
 /*
  * Sends the player's profile as JSON to a Java class. LoginWeme builds the parameters, caches them
- * and calls LoginWeme. UpdateInfo rebuilds them and forwards them only when the level or guild
- * name differs from the cache. cacheDict must therefore be set by LoginWeme before UpdateInfo
- * runs.
+ * and calls LoginWeme. UpdateInfo rebuilds them and forwards the whole set when any field differs
+ * from the cache. Before LoginWeme has run there is nothing to update, so UpdateInfo sends nothing;
+ * the login itself carries the profile as it stands at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class SDKWeme : SDKInterface<SDKWeme> 
 {
     /// <summary>
-    /// Holds the last parameter set sent to Java; UpdateInfo compares against it and replaces it
-    /// after each send.
+    /// Holds the last parameter set sent to Java, or null while LoginWeme has not run yet.
+    /// UpdateInfo compares every field against it; SendProfile replaces it with each send.
     /// </summary>
     private Dictionary<string, object> cacheDict;
 
@@ -24,13 +24,23 @@
 
     public void LoginWeme()
     {
-        Dictionary<string, object> dic = GetParams();
+        SendProfile("LoginWeme", GetParams());
+    }
+
+    /// <summary>
+    /// Sends a full parameter set to the given Java method and remembers it as the state that the
+    /// Java side knows. Every send of the profile goes through here, so the cache cannot drift.
+    /// </summary>
+    private void SendProfile(string method, Dictionary<string, object> dic)
+    {
         string param = JsonWriter.Serialize(dic);
         cacheDict = dic;
-        CallAPI("LoginWeme", param);
+        CallAPI(method, param);
     }
 
     //需要上传的数据
+    // UpdateInfo watches every field added here. Add each key on every call, even when its value is
+    // empty, because CompareInfo expects two sets with the same keys.
     private Dictionary<string, object> GetParams()
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -63,21 +73,24 @@
     //更新数据接口
     public void UpdateInfo()
     {
+        // Not logged in yet: LoginWeme will send the current profile, including this change.
+        if (cacheDict == null) { return; }
+
         Dictionary<string, object> dic = GetParams();
-        // If the level and guild name are unchanged, the call is skipped, even when other fields
-        // such as nick_name have changed.
+        // The call is skipped only when every field still has the value that was last sent.
         if (CompareInfo(cacheDict, dic)) { return; }
-        cacheDict = dic;
-        string param = JsonWriter.Serialize(dic);
-        CallAPI("UpdateInfo", param);
+        SendProfile("UpdateInfo", dic);
     }
 
     private bool CompareInfo(Dictionary<string, object> dict1, Dictionary<string, object> dict2)
     {
-        bool result = true;
-        if (!dict1["level"].ToString().Equals(dict2["level"].ToString())) { result = false; }
-        if (!dict1["guild_name"].ToString().Equals(dict2["guild_name"].ToString())) { result = false; }
-        return result;
+        // Both sets come from GetParams and hold the same keys, so one pass covers every field.
+        foreach (KeyValuePair<string, object> pair in dict1)
+        {
+            // object.Equals also accepts null values, such as a missing guild name.
+            if (!object.Equals(pair.Value, dict2[pair.Key])) { return false; }
+        }
+        return true;
     }
 
     public void OpenWeme()
